The route record carries its creation and modification moments split across two fields each: a date field and a separate time-of-day field. Every caller that wants to show or compare "when was this route created" or "when was it last changed" has to stitch the two back together itself, and has to decide what to do when one half is missing. Please give the model a built-in way to get the full creation moment, the full modification moment, and the moment of the most recent activity on the record. Leave the transferred fields and their mapping exactly as they are.

The model maps four timestamp columns onto four separate DateTime? properties: kayit_tarihi from a_cdate, kayit_saati from a_ctime, degistirilme_tarihi from a_mdate and degistirilme_saati from a_mtime. Splitting date and time like this is common in the source tables, but in C# every consumer that wants a single moment must take the Date of one value and the TimeOfDay of the other. Each caller ends up writing that combination again, and each one can get it slightly wrong. One might forget to strip a stray time from the date field. Another might crash when the time half is null.

I want the model itself to offer that combination once, for creation and for modification, plus a "last activity" value that falls back from modification to creation. That value is what lists and sort orders usually need.

The first design question is how to expose this. Computed get-only properties would fit the snake_case property style, but the class is an API model. A property without a TransferName, kural, already exists, so the mapping code probably tolerates it. A serializer would still pick up any new public property and add fields to the payload that a server or client might not expect. Methods carry no such risk: neither JSON serializers nor attribute-driven mappers treat them as data. So I add three public methods, KayitZamani, DegistirilmeZamani and SonIslemZamani, all backed by one private static helper, TarihSaatBirlestir. Nothing that is transferred changes, and no existing property is renamed or retyped.

The helper's rules follow from the nullability of the fields. If the date half is null, there is no meaningful moment, so it returns null. That happens even when a time is present, because a time of day with no day cannot be placed. If the date is present but the time half is null, it returns the date at midnight. That is the most the data supports, and it is better than throwing away a known day. When both are present, it takes tarih.Value.Date and adds saat.Value.TimeOfDay. I use Date on the date value on purpose: if the date column ever arrives with a time component, that component must not be added on top of the time column's value. Likewise TimeOfDay ignores whatever placeholder day the time column carries. DateTime plus TimeSpan keeps the Kind of the date value, so no time-zone interpretation is introduced here.

Here is an example. Take kayit_tarihi as 2024-03-15 00:00:00 and kayit_saati as 0001-01-01 14:30:05. Today a caller only has those two raw values. With the new code, KayitZamani() returns 2024-03-15 14:30:05. If kayit_saati is null instead, KayitZamani() returns 2024-03-15 00:00:00. If kayit_tarihi is null, it returns null whatever kayit_saati holds.

For SonIslemZamani I use DegistirilmeZamani() ?? KayitZamani() rather than the larger of the two. A record's modification moment is by definition its latest activity. Taking a maximum would hide the case where the modification fields are set but the creation fields hold odd data, and that case is one a caller should be able to see. For a route that has never been modified, degistirilme_tarihi is presumably null, so the method falls back to the creation moment. For a record with neither date, the result is null.

The field comments should point readers at the new methods. I put a short summary on kayit_tarihi and on degistirilme_tarihi. Each one says that only the date part is meaningful there and names the method that gives the full moment. I also extend the header comment, which describes what the record carries, so it mentions the combined timestamps. That keeps it accurate about what the type offers. The existing comment on sure and surec stays as it is, because those fields are unrelated to the creation and modification pair.

Callers that read the raw fields keep working, since none of them change. The select box attributes on id, aciklama and ozel_kod are untouched, so the list display is unaffected. Adding instance methods to a class that implements IBYMApiModel does not affect that interface's contract.

A test should cover each branch of the helper through the public methods. It should check both halves present with a time on the date value to confirm it is discarded, a null time giving midnight, a null date giving null, and a null date with a non-null time still giving null. For SonIslemZamani, it should check that modification wins when present, that creation is used when the modification date is null, and that null comes back when both dates are null. It should also confirm that the DateTimeKind of the date value survives the combination.

@@ -1,7 +1,9 @@
 /*
  * Describes a route record for the API, shown in a select box with id as identity, aciklama as the
  * text column and ozel_kod as the column numbered 1. Alongside the mapped fields, it can carry a
- * nullable OperasyonKuralModel in kural, which has no transfer name.
+ * nullable OperasyonKuralModel in kural, which has no transfer name. The split creation and
+ * modification date/time fields can be read as single moments through KayitZamani,
+ * DegistirilmeZamani and SonIslemZamani.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -60,6 +62,9 @@
         [TransferName("a_cuser")]
         public int? kayit_kullanici { get; set; }
 
+        /// <summary>
+        /// Only the date part is meaningful; use KayitZamani() for the date combined with kayit_saati.
+        /// </summary>
         [TransferName("a_cdate")]
         public DateTime? kayit_tarihi { get; set; }
 
@@ -69,6 +74,9 @@
         [TransferName("a_muser")]
         public int? degistiren_kullanici { get; set; }
 
+        /// <summary>
+        /// Only the date part is meaningful; use DegistirilmeZamani() for the date combined with degistirilme_saati.
+        /// </summary>
         [TransferName("a_mdate")]
         public DateTime? degistirilme_tarihi { get; set; }
 
@@ -76,5 +84,46 @@
         public DateTime? degistirilme_saati { get; set; }
 
         public OperasyonKuralModel? kural { get; set; }
+
+        /// <summary>
+        /// Combines the date of kayit_tarihi with the time of day in kayit_saati.
+        /// Returns null when kayit_tarihi is null, and midnight of that day when only kayit_saati is null.
+        /// </summary>
+        public DateTime? KayitZamani()
+        {
+            return TarihSaatBirlestir(kayit_tarihi, kayit_saati);
+        }
+
+        /// <summary>
+        /// Combines the date of degistirilme_tarihi with the time of day in degistirilme_saati.
+        /// Returns null when degistirilme_tarihi is null, and midnight of that day when only degistirilme_saati is null.
+        /// </summary>
+        public DateTime? DegistirilmeZamani()
+        {
+            return TarihSaatBirlestir(degistirilme_tarihi, degistirilme_saati);
+        }
+
+        /// <summary>
+        /// The moment of the latest activity on the record: the modification moment when present, otherwise the creation moment.
+        /// </summary>
+        public DateTime? SonIslemZamani()
+        {
+            return DegistirilmeZamani() ?? KayitZamani();
+        }
+
+        private static DateTime? TarihSaatBirlestir(DateTime? tarih, DateTime? saat)
+        {
+            if (tarih == null)
+            {
+                return null;
+            }
+
+            if (saat == null)
+            {
+                return tarih.Value.Date;
+            }
+
+            return tarih.Value.Date + saat.Value.TimeOfDay;
+        }
     }
 }
